When a dictionary is expected and something else stands there, the error only says "A dictionary was expected." It does not say what was found or where, so anyone examining a damaged PDF has to search the whole file by hand. The message should also show the offending text and its position, or say that the data ended, and stay readable when the bytes are binary.

ReadDict skips white space and comments, checks that the byte under the reader is '<', and otherwise throws a PdfException with a fixed sentence. At that moment the reader knows exactly which byte it stands on and where, but none of that reaches the message. A wrong offset, a truncated file and a misplaced keyword all give the same text, though they call for different repairs. The exception type and the condition are right; only the wording is too poor.

I keep the present sentence whole and append a second one, so anything that looks for the old wording inside the message still finds it. Code that compares the complete message for equality would notice the difference, and that still has to be checked. The description goes into a small private helper, DescribeCurrent, next to Next, because it depends on the same relation: m_Current holds a byte already taken, so its position is one less than that of the stream. Printing only the single byte would be shorter, but 'e' says far less than 'endobj'. Calling ReadToken for the word would move the reader and overwrite the last token, which an error text has no business doing. The helper therefore reads ahead by itself, leaves m_Current alone and puts the stream position back before it returns.

Take the data "  endobj" with the reader at the start. Today the text is "A dictionary was expected." With the new lines it is "A dictionary was expected. Found 'endobj' at position 2." For data of three spaces, the reader runs off the end and the message becomes "A dictionary was expected. Found the end of the data at position 3."

A wrong offset often lands in compressed data, so bytes outside the visible ASCII range are written as two hex digits in angle brackets: 0x80 followed by 'A' gives <80>A. This cannot be confused with a real '<', since that byte either starts a dictionary and never gets here, or ends the word. The preview stops at white space, a delimiter or the end of the data, and after twenty bytes at most, with three dots when more of the word follows. The first byte is always shown, even when it is a delimiter, so "/Type" appears as a whole. Numbers are formatted with the invariant culture. The position counts in the stream being read; ObjectStreamReader passes its own stream to the base class, so there it is not an offset in the file, and the helper's comment says so.

A test should pin down the full message for a keyword, for the end of the data, for a binary byte and for a word longer than twenty bytes. It should also catch the exception and then read the next token, to prove that describing the place has not moved the reader: after the failure on "  endobj", ReadToken must still return "endobj".

@@ -104,6 +104,36 @@
         MoveTo(position);
     }
 
+    /// <summary>
+    /// What stands under the reader, for the text of an error: the bytes up to the next white space
+    /// or delimiter (at most 20, those that do not print in hex) and their position in the stream
+    /// read, or the end of the data. The reader does not move.
+    /// </summary>
+    private string DescribeCurrent()
+    {
+      const int maxBytes = 20;
+      long next = m_Stream.Position;
+      if (m_Current < 0)
+        return "the end of the data at position " + next.ToString(CultureInfo.InvariantCulture);
+      var text = new StringBuilder();
+      int b = m_Current;
+      int count = 0;
+      do
+      {
+        if (b > 32 && b < 127)
+          text.Append((char) b);
+        else
+          text.Append('<').Append(b.ToString("X2", CultureInfo.InvariantCulture)).Append('>');
+        count++;
+        b = m_Stream.ReadByte();
+      }
+      while (count < maxBytes && !EndsToken(b));
+      if (!EndsToken(b))
+        text.Append("...");
+      m_Stream.Position = next;
+      return "'" + text + "' at position " + (next - 1).ToString(CultureInfo.InvariantCulture);
+    }
+
     protected int Next()
     {
       m_Current = m_Stream.ReadByte();
@@ -225,7 +255,7 @@
     {
       SkipWhiteSpaceAndComments();
       if (m_Current != '<')
-        throw new PdfException("A dictionary was expected.");
+        throw new PdfException("A dictionary was expected. Found " + DescribeCurrent() + ".");
       m_Current = m_Stream.ReadByte();
       if (m_Current == '<')
         m_Current = m_Stream.ReadByte();
